A vehicle that drops an oil slick or stop sign can immediately hit its own hazard, because any vehicle touching the trigger sets it off. Designers want an optional, tunable window after launch during which the launcher passes through its own hazard safely. Other vehicles must stay unaffected.

Right now `OnTriggerEnter` resolves the touching vehicle from the collider's parent and, if it is a `Motorcycle_Controller`, makes it `_currentTarget`. Then it fires `payload` and `asplode`, after 0.24 s for the slick and at once for the sign. The comment there says so plainly: there is no launcher check, so the dropping vehicle can trigger its own hazard. The hazard is placed from `weapon_spawn_point_rear`, right behind the launcher. A launcher that brakes, reverses or spins can easily roll over it a moment later and punish itself.

I am adding a public `launcherGraceTime` field in seconds, defaulting to 0, which designers can set per prefab. In `OnTriggerEnter`, if the touching vehicle is `_launchedBy` and `Time.time` is still below `_startTime + launcherGraceTime`, the contact is ignored. Every other vehicle follows the existing path unchanged. I considered hard-coding a permanent launcher exemption like the one the comment hints at. That would change current behaviour for every existing hazard, though, and it would make a parked stop sign harmless forever to the one vehicle that dropped it. An opt-in timed window keeps today's behaviour as the default.

With the default of 0, `Time.time < _startTime + 0` is never true after launch, because `_startTime` is set from `Time.time`. Existing prefabs and the gameplay tests, which find a `Stopper` via `FindObjectsOfType`, behave as before. One edge case: an ignored contact does not fire `OnTriggerEnter` again while the launcher stays inside the trigger. The launcher has to leave and re-enter after the window to be hit. For the solid stop sign the trigger callback depends on the collider setup, as it does today, so nothing new is introduced there. The comment about the missing launcher check has to be reworded so it stays true. A test should pin down three things: the launcher is ignored inside the window, the launcher is hit after it, and a different vehicle is hit at any time.

Example: an oil slick with `launcherGraceTime` = 1.0. The launcher touches it 0.5 s after launch. Currently 0.5 > 0.24, so the launcher gets 4.444 s of skid as a player. With the new lines the contact is ignored and the slick stays placed. A stop sign with the default 0, touched by its launcher at 0.1 s, still calls `killVelocity` on the launcher just as it does now.

@@ -26,6 +26,11 @@
 	public Motorcycle_Controller _launchedBy = null;
 	public Motorcycle_Controller _currentTarget = null;
     public bool isDummy = true;
+	/// <summary>
+	/// Seconds after launch during which the launching vehicle passes through its own hazard.
+	/// 0 keeps the launcher exposed from the moment of launch.
+	/// </summary>
+	public float launcherGraceTime = 0f;
 
 
 	public override void resetPoolable() {
@@ -148,8 +153,11 @@
 		if (isDummy == false) {
 			if (obj.gameObject!=null && obj.gameObject.transform.parent!=null) {
 				Motorcycle_Controller tMotorcycle = obj.gameObject.transform.parent.gameObject.GetComponent<Motorcycle_Controller>();
-				// There is no launcher check here, unlike Missile, so the dropping vehicle can
-				// trigger it too.
+				// The dropping vehicle can trigger it too, except within launcherGraceTime
+				// seconds of launch, when its contact is ignored.
+				if (tMotorcycle!=null && tMotorcycle==_launchedBy && Time.time<(_startTime+launcherGraceTime)) {
+					tMotorcycle = null;
+				}
 				if (tMotorcycle!=null) {
 					_currentTarget = tMotorcycle;
 					if (isOilSlick) {
